Saving an alarm fails with "Invalid Low Level" or "Invalid Hysteresis" even when that row is hidden for the selected alarm type. This happens, for example, when the user clears the low level box and then switches to a high level alarm. The user cannot see or fix the field that is blocking the save. Only the rows shown for the chosen type should be validated. Hidden rows should keep the alarm's stored values.

Today SaveAlarmFromUi parses the boxes as a fixed chain of nested TryParse calls. Low level comes first, then hysteresis, then either max daily (times 1000) or high level. It does this whatever the alarm type is. UpdateUiVisibilityBasedOnAlarmType hides rows per type. A low level alarm hides high level, a high level alarm hides low level, maximum daily demand hides everything except max daily, and Disabled hides all four. So a hidden box can hold text the user typed before changing the type, and that text still decides whether the save fails. The doc comment even warns that hidden low level and hysteresis text must be valid, which is a trap rather than a feature.

I'll work out which rows are shown from the selected alarmType, using the same grouping as the visibility switch. Low level is shown for LowLevelAlarm, OutBandAlarm and InBandAlarm. High level is shown for HighLevelAlarm, OutBandAlarm and InBandAlarm. Hysteresis is shown whenever either of those is. Max daily is used only for MaximumDailyDemand. Reading Control.Visible instead is tempting, but in WinForms Visible is also false whenever a parent is hidden. That could make every row look hidden if this control sits on a tab page that is not showing.

The three values start from the header through GetAlarmLowLevel, GetAlarmHysteresisLevel and GetAlarmHighLevel. These are the same getters PopulateUi uses to fill the boxes. Their results are cast to float, which holds whether they return float or probably double. A row that is shown then overwrites its value by parsing. The order stays low level, hysteresis, then max daily or high level, so the first failure still shows the same message and sets error. I'll flatten the nesting into an if/else-if chain so it reads in that order. alarmChanged and the AddAlarmsToUploadCommand call stay the same. The doc comment has to be reworded, because the statement about hidden rows becomes false.

Take an example where the user sets an out-band alarm, blanks the low level box and then picks HighLevelAlarm. Today the save shows "Invalid Low Level", returns false and adds nothing. Afterwards, low level comes from the header, hysteresis and high level are parsed from their visible boxes, and the alarm is added. A second example is a Disabled alarm whose stored low level is 0.0004. Today the value goes out as 0 because the box holds "0.000". Afterwards the stored 0.0004 is sent unchanged. For visible rows nothing differs. An out-band alarm with "12.500" in high level still sends 12.5, and a maximum daily demand with "2.5" still sends 2500.

Edge cases: a failed TryParse writes 0 into its out variable, but error is set in that case and nothing is added, so this does no harm. A missing type selection still falls back to index 0. For Disabled, nothing is parsed, so the save cannot fail. Tests should cover a few cases. A high level alarm with a blank low level box should succeed and send the stored low level. An out-band alarm with a blank low level box should still fail with "Invalid Low Level". A maximum daily demand with invalid hysteresis text should succeed, and one with an invalid max daily should fail.

@@ -290,10 +290,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the alarm was added to the command. Fields are parsed in this order:
-    /// low level, hysteresis, then high level or max daily. The first failure shows a message, sets
-    /// error and adds nothing. Low level and hysteresis are parsed even when their rows are hidden,
-    /// so their text must still be valid.
+    /// Returns true only when the alarm was added to the command. Only the rows shown for the
+    /// selected alarm type are parsed, in this order: low level, hysteresis, then high level or max
+    /// daily. The first failure shows a message, sets error and adds nothing. Rows hidden for the
+    /// type are not parsed, and the values stored in the header are sent for them instead.
     /// </summary>
     public bool SaveAlarmFromUi(BinaryUploadCommand command, ref bool error)
     {
@@ -326,55 +326,57 @@
             AlarmsHeader.EncodeAlarmEnableFileBasedOnAlarmType(ref alarmEnableFile, alarmType);
             AlarmsHeader.EncodeAlarmEnableFileBasedOnAlarmClearEnabled(ref alarmEnableFile, this.mSendAlarmClearedCheckBox.Checked);
 
-            if (float.TryParse(this.mLowLevelTextBox.Text, out float lowLevel))
-            {
-                if (float.TryParse(this.mHysteresisTextBox.Text, out float hysteresis))
+            // Same grouping as UpdateUiVisibilityBasedOnAlarmType. Visible is not used, because it
+            // is also false whenever a parent is hidden.
+            AlarmType selectedType = (AlarmType)alarmType;
+            bool showsLowLevel = selectedType == AlarmType.LowLevelAlarm || selectedType == AlarmType.OutBandAlarm || selectedType == AlarmType.InBandAlarm;
+            bool showsHighLevel = selectedType == AlarmType.HighLevelAlarm || selectedType == AlarmType.OutBandAlarm || selectedType == AlarmType.InBandAlarm;
+            bool showsHysteresis = showsLowLevel || showsHighLevel;
+
+            // Hidden rows keep the stored values, so stale text left in them cannot block the save.
+            float lowLevel = (float)this.mAlarmsHeader.AlarmsCoreHeader.GetAlarmLowLevel(this.mAlarmNumber);
+            float hysteresis = (float)this.mAlarmsHeader.AlarmsCoreHeader.GetAlarmHysteresisLevel(this.mAlarmNumber);
+            float highLevel = (float)this.mAlarmsHeader.AlarmsCoreHeader.GetAlarmHighLevel(this.mAlarmNumber);
+
+            if (showsLowLevel && !float.TryParse(this.mLowLevelTextBox.Text, out lowLevel))
+            {
+                MessageBox.Show("Invalid Low Level");
+
+                error = true;
+            }
+            else if (showsHysteresis && !float.TryParse(this.mHysteresisTextBox.Text, out hysteresis))
+            {
+                MessageBox.Show("Invalid Hysteresis");
+
+                error = true;
+            }
+            else if (selectedType == AlarmType.MaximumDailyDemand)
+            {
+                // For a maximum daily demand alarm, the value sent as high level is the max daily
+                // entry times 1000. For example, 2.5 is sent as 2500.
+                if (float.TryParse(this.mMaxDailyTextBox.Text, out highLevel))
                 {
-                    float highLevel;
-
-                    // For a maximum daily demand alarm, the value sent as high level is the max
-                    // daily entry times 1000. For example, 2.5 is sent as 2500. For other types,
-                    // the high level text box is used.
-                    if (alarmType == (byte)AlarmType.MaximumDailyDemand)
-                    {
-                        if (float.TryParse(this.mMaxDailyTextBox.Text, out highLevel))
-                        {
-                            highLevel *= 1000f;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Max Daily");
-
-                            error = true;
-                        }
-                    }
-                    else if (!float.TryParse(this.mHighLevelTextBox.Text, out highLevel))
-                    {
-                        MessageBox.Show("Invalid High Level");
-
-                        error = true;
-                    }
-
-                    if (!error)
-                    {
-                        // The persistence priority is passed through unchanged from the stored
-                        // header.
-                        AlarmsHeader.AddAlarmsToUploadCommand(command, (byte)this.mAlarmNumber, alarmEnableFile, this.mAlarmsHeader.AlarmsCoreHeader.GetAlarmPersistancePriority(this.mAlarmNumber), lowLevel, highLevel, hysteresis);
-                        alarmChanged = true;
-                    }
+                    highLevel *= 1000f;
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Hysteresis");
+                    MessageBox.Show("Invalid Max Daily");
 
                     error = true;
                 }
             }
-            else
-            {
-                MessageBox.Show("Invalid Low Level");
+            else if (showsHighLevel && !float.TryParse(this.mHighLevelTextBox.Text, out highLevel))
+            {
+                MessageBox.Show("Invalid High Level");
 
                 error = true;
+            }
+
+            if (!error)
+            {
+                // The persistence priority is passed through unchanged from the stored header.
+                AlarmsHeader.AddAlarmsToUploadCommand(command, (byte)this.mAlarmNumber, alarmEnableFile, this.mAlarmsHeader.AlarmsCoreHeader.GetAlarmPersistancePriority(this.mAlarmNumber), lowLevel, highLevel, hysteresis);
+                alarmChanged = true;
             }
         }
 
